When biometric confirmation fails because the request could not be prepared, or because no reply came in time, nothing is recorded, and the caller gets only a bare result. Leave a diagnostic warning for each case so support can tell them apart. Results and timing stay the same.

CheckAdditionalConfirm reports everything through one bool. Its summary says that it returns false at once when the factory yields no request or an invalid one, and that otherwise it blocks until a reply arrives or 30000 ms pass. The wait is a bare resetEvent.Wait(30000) whose own return value is dropped, and the early exit is a plain return false. So the two ways of ending without any reply leave no trace, although one points at the device or the request data and the other at the connection or the server.

ManualResetEventSlim.Wait already answers the question I need: it returns true when the event was set and false when the time ran out. Testing that result is simpler and safer than adding a flag inside the reply handler or measuring elapsed time. For output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or message to the user. Changing the return type to carry a reason would touch an override, which is far too much for a diagnostic need.

Take Active true and a server that never replies. Today the wait ends after 30000 ms and nothing is written; with the change the same wait ends at the same moment and one warning gives the limit, the active value and the biometric type. If the factory returns null, today the method returns false silently; afterwards it still returns false, but first writes that no request was created. A request that exists but is not valid gets its own wording. A reply that arrives in time, accepted or rejected, writes no warning, since a rejection is an answer and probably has its own message.

The texts hold only the flag and the biometric type, no account data. A test with a trace listener should pin down one warning for each silent case, none when a reply arrives, and an unchanged result. It still has to be checked that release builds define TRACE, because these calls are omitted otherwise.

@@ -806,7 +806,8 @@
 		/// <summary>
 		/// Returns false at once when the factory yields no request or an invalid one. Otherwise it
 		/// shows the wait indicator, sends the request, and blocks this thread until the reply
-		/// arrives or 30000 ms pass.
+		/// arrives or 30000 ms pass. Ending without a reply, in either way, writes a trace warning
+		/// that names the cause.
 		/// </summary>
 		public override bool CheckAdditionalConfirm(bool Active, IBiometricAuthenticationHelper Helper)
 		{
@@ -832,7 +833,14 @@
 						resetEvent.Set();
 					};
 					Services.Get<TallelioClient>().SendNorsavanApp(confirmMsg);
-					resetEvent.Wait(30000); // 30s
+					// Wait returns false only on timeout, which the caller cannot tell from a
+					// rejected reply.
+					if (!resetEvent.Wait(30000)) // 30s
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Biometric confirmation: no reply within 30000 ms (active: {0}, biometric type: {1}).",
+							Active, Helper.Type);
+					}
 				}
 				finally
 				{
@@ -842,6 +850,11 @@
 			}
 			else
 			{
+				// Nothing was sent, so this trace is the only sign of why the confirmation failed.
+				System.Diagnostics.Trace.TraceWarning(
+					"Biometric confirmation: not sent, {0} (active: {1}, biometric type: {2}).",
+					confirmMsg == null ? "no request was created" : "the request is not valid",
+					Active, Helper.Type);
 				return false;
 			}
 
